The diagnostic channel does not keep its settings handler and daemon API in step with what it has actually started. Unregistering runs once per closing state, so it repeats on a normal shutdown and also runs after a failed activation, when nothing was registered. Disposing a channel that is still active leaves the handler registered and the API running. Each registration should be undone exactly once and never doubled, and an explicit dispose should unregister the handler and stop an API the channel activated. Normal activation, deactivation, and connect and disconnect reports should stay as they are.

The channel owns two things that have to be started and stopped in pairs: the settings handler, with Register and UnRegister, and the wrapper, with Activate and Deactivate. At present neither pairing is recorded anywhere. CleanupChannel calls settingsHandler.UnRegister every time it is entered, and its own comment admits that a Deactivating-then-Deactivated sequence calls UnRegister once for each state. The code reacts to the name of the state it enters, not to what it has done before.

Take a channel that goes from Activated to Deactivating and then to Deactivated. Register has run once. The first transition calls UnRegister, and the second calls it again, so one registration gets two removals. If the channel goes on to Detached from Deactivating instead, the count is the same, because that branch shares the cleanup. With the new guard the first transition unregisters and clears the record, and the second finds nothing to do, so the count is one and one.

A failed activation shows the same fault from the other side. When apiWrapper.Activate returns false, OnActivate sets ChannelState to Deactivated. If the channel was in some other state just before, which is probably the case while it is activating, the Deactivated branch runs the cleanup although Register was never called. That is zero registrations and one removal today. Under the new lines it is zero and zero, and the channel still ends up Deactivated without an error.

Registration has a smaller hole of the same kind. The comment in OnChannelStateChange says the unchanged-state check keeps the handler from being registered twice. That holds only for Activated followed directly by Activated. If the channel passes through a state that does no cleanup and then returns to Activated, Register runs a second time. Whether the framework ever takes such a path still has to be checked, but the promise in the comment is wider than the check beneath it, so I want registration to carry its own guard.

Disposal is the more serious gap. OnDispose writes a trace line and calls the base class, and that is all it does itself. If a channel is disposed while Activated, nothing in that method unregisters the handler or stops the wrapper. Unless the base class walks the channel through its closing states first, which I would have to check, the API keeps running and can still deliver frames to a channel that is gone, while the handler keeps listening for settings on its behalf.

I solve this by recording the two facts the channel needs. One boolean says whether the handler is registered, the other whether the channel's own activation of the API succeeded. The state value is no substitute. Deactivated can mean a clean shutdown or an activation that never worked, and Deactivating says nothing about whether cleanup has already run. Comparing oldState with Activated before cleaning up would cover the simple sequence, but it would not help disposal, where no transition takes place.

Another option is to drop the cleanup from some of the branches, for instance keeping it only under Deactivating. That relies on every shutdown passing through that state, and a direct move to Detached or Deactivated would then leak the registration. Leaving the cleanup in all three branches and making it safe to repeat is sturdier, since it does not depend on which order the framework chooses.

The order of each flag and its call matters. In RegisterSettingsHandler the flag is set after Register returns, so a registration that throws is not recorded as done. In CleanupChannel it is cleared before UnRegister is called, so if that call leads back into the cleanup, or throws, a later pass does not repeat it. I prefer a single attempt here because repeated removal is precisely the behaviour I am taking out.

OnDeactivate keeps calling apiWrapper.Deactivate unconditionally. The caller receives an apiWrapperFactory from the constructor, so it can reach the wrapper and may have activated it on its own; putting a guard on an explicit deactivation could leave such a wrapper running where it is stopped today. I only clear the record once Deactivate has returned. If it throws, the record stays true and an explicit dispose makes another attempt.

In OnDispose the release happens only when disposing is true. On a finalizer pass the handler and the wrapper may already have been finalized, so calling into them would be unsafe. For an explicit dispose I unregister the handler first and then stop the API, so that a settings change cannot be passed on to a wrapper that has just been stopped. Both happen before the base class is disposed, because stopping the wrapper may still produce a last report that needs a working channel.

These new calls can fail where the old method made none, so base.OnDispose goes into a finally block. An exception from UnRegister or Deactivate still reaches whoever disposes the channel, but the base class is torn down regardless. If UnRegister throws, the API stop is skipped in that pass; I accept that rather than nest a second finally, since the error is not hidden and the record for the API remains set.

Consider an active channel that is disposed directly. Today the method itself makes zero UnRegister calls and zero Deactivate calls. Under the new lines both flags are true, so each call is made once and both flags become false. A second explicit dispose then makes neither. For a channel already shut down through OnDeactivate, both flags are false by the time it is disposed, so the method goes straight on to the base class. I do not write a DeviceDisconnectReport on disposal, because that would be a new message for readers of the channel.

Threading needs one check. State changes probably all run on the channel's own context, where plain booleans are enough. Disposal may come from another thread, and in that case it could race with a transition. Adding a lock around calls into the handler and the wrapper could introduce a deadlock if either of them waits for the channel, so I keep the fields plain and would confirm where the framework disposes channels.

Tests should count calls on the handler and the wrapper. A shutdown through Deactivating and then Deactivated should show one Register and one UnRegister, and a failed activation should show neither. Disposing an active channel should show one UnRegister followed by one Deactivate, with a second dispose adding nothing, and disposing after a normal deactivation should add no calls. A reactivation after shutdown should register again, which pins down that the record is properly reset. The disconnect report should still appear once on the move to Detached.

@@ -4,7 +4,9 @@
  * wrapper is handed the channel's Write, which marshals each InternalReport onto the channel's
  * context and wraps it as an internal-direction MelvovoMessage. Activation follows the wrapper's
  * Activate result. State changes register the settings handler on activation and unregister it on
- * deactivation or detachment.
+ * deactivation or detachment. The channel records whether the handler is registered and whether it
+ * activated the wrapper, so each registration is undone exactly once and an explicit dispose of a
+ * channel that is still active unregisters the handler and deactivates the wrapper.
  */
 using System;
 
@@ -36,12 +38,24 @@
     {
 
         /// <summary>
-        /// Created in the constructor and used only on state changes: Register on activation,
-        /// UnRegister through CleanupChannel.
+        /// Created in the constructor. Registered on activation through RegisterSettingsHandler,
+        /// unregistered through CleanupChannel on state changes and on disposal.
         /// </summary>
         SettingsHandler settingsHandler;
 
+        /// <summary>
+        /// True from a successful Register until the matching UnRegister. The channel state cannot
+        /// tell this: Deactivated is also reached when the activation failed.
+        /// </summary>
+        bool settingsHandlerRegistered;
+
         ApiWrapper apiWrapper;
+
+        /// <summary>
+        /// True while the wrapper is active because this channel activated it. Disposal uses it to
+        /// decide whether the wrapper still has to be deactivated.
+        /// </summary>
+        bool apiActivated;
 
         // Written from its caller, Melvovo.OnCreateChannel (the constructor stood nowhere): the daemon's API at the
         // address its settings name, whose frames the channel writes, and the handler of its logging settings.
@@ -94,12 +108,17 @@
         {
             // A false result from Activate leaves the channel Deactivated instead of raising an
             // error.
-            ChannelState = apiWrapper.Activate() ? ChannelState.Activated : ChannelState.Deactivated;
+            apiActivated = apiWrapper.Activate();
+            ChannelState = apiActivated ? ChannelState.Activated : ChannelState.Deactivated;
         }
 
         protected override void OnDeactivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
+            // Called whatever apiActivated says, since the creator can reach the wrapper too. The
+            // flag is cleared only after the call returns, so that a failed deactivation is tried
+            // again on disposal.
             apiWrapper.Deactivate();
+            apiActivated = false;
 
             // The state is Detached rather than Deactivated. In OnChannelStateChange, Detached
             // writes a DeviceDisconnectReport before cleanup, which Deactivated does not.
@@ -112,15 +131,16 @@
 
         protected override void OnChannelStateChange(ChannelState oldState, ChannelState newState)
         {
-            // An unchanged state skips the switch, so the handler is not registered twice and no
-            // duplicate report is written. The base call below runs either way.
+            // An unchanged state skips the switch, so no duplicate report is written. The base call
+            // below runs either way. Registering and unregistering the settings handler keep their
+            // own record and do not depend on the order of the states.
             if (oldState != newState)
             {
                 switch (newState)
                 {
                     case ChannelState.Activated:
                         {
-                            settingsHandler.Register();
+                            RegisterSettingsHandler();
                             Write(new DeviceConnectReport());
                             break;
                         }
@@ -136,8 +156,9 @@
                         }
                     case ChannelState.Detached:
                         {
-                            // The disconnect report is written while the settings handler is still
-                            // registered; cleanup follows.
+                            // Coming straight from Activated, the disconnect report is written while
+                            // the settings handler is still registered; cleanup follows. After
+                            // Deactivating the handler is already gone and cleanup does nothing.
                             Write(new DeviceDisconnectReport(DisconnectCause.DetachedByChannelChange));
                             CleanupChannel();
                             break;
@@ -159,16 +180,66 @@
         protected override void OnDispose(bool disposing)
         {
             Tracer.Write(TraceCategory.MELVOVO_MANAGER, TraceEventType.Verbose, "[MelvovoDiagnosticChannel] OnDispose {0}", disposing);
-            base.OnDispose(disposing);
-        }
-
-        /// <summary>
-        /// Shared by the Deactivating, Deactivated and Detached branches, so a
-        /// Deactivating-then-Deactivated sequence calls UnRegister once for each state.
+            try
+            {
+                // On the finalizer path the handler and the wrapper may already be finalized, so
+                // only an explicit dispose releases them.
+                if (disposing)
+                {
+                    // The handler goes first, so no settings change reaches a stopped wrapper.
+                    CleanupChannel();
+                    ReleaseApi();
+                }
+            }
+            finally
+            {
+                base.OnDispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Registers the settings handler unless it is registered already. The flag is set after
+        /// Register returns, so a failed registration is not recorded.
+        /// </summary>
+        private void RegisterSettingsHandler()
+        {
+            if (settingsHandlerRegistered)
+            {
+                return;
+            }
+
+            settingsHandler.Register();
+            settingsHandlerRegistered = true;
+        }
+
+        /// <summary>
+        /// Shared by the Deactivating, Deactivated and Detached branches and by OnDispose. Only the
+        /// first call after a registration calls UnRegister; without a registration it does nothing.
         /// </summary>
         private void CleanupChannel()
         {
+            if (!settingsHandlerRegistered)
+            {
+                return;
+            }
+
+            settingsHandlerRegistered = false;
             settingsHandler.UnRegister();
+        }
+
+        /// <summary>
+        /// Deactivates the wrapper on disposal if this channel activated it and has not deactivated
+        /// it since.
+        /// </summary>
+        private void ReleaseApi()
+        {
+            if (!apiActivated)
+            {
+                return;
+            }
+
+            apiActivated = false;
+            apiWrapper.Deactivate();
         }
     }
 }
